The declaration of the layer collection COM class buries its contract under ceremony. Interop attributes are spelled with full namespaces that are already imported, the file imports the namespace it sits in, read-only accessors spread over several lines, and one-sentence summaries take three lines each. This makes it needlessly hard to compare members, dispatch identifiers and signatures with the type library. Please make the declaration compact and consistent. Nothing may change for callers or COM: same GUID, class attributes, dispatch identifiers, member order, signatures and marshalling, with the documentation wording kept as it is.

This class is a pure interop declaration. It has no method bodies to get wrong; what matters is that the GUID, the class attributes, the `DispId` values, the member order and the signatures agree with the COM side. The way to check that is to read it next to the type library, so the useful measure of this code is how quickly a reader can get from one `DispId` to the next. At present much of what the eye passes over carries no information.

The header shows the problem most clearly. `System.Runtime.InteropServices` is imported at the top, yet the GUID, the `ComImport` marker and the class interface setting all repeat that namespace in full, and the last of them needs two lines because of it. The `TypeLibType` attribute between them already uses the short form, so the same block follows two conventions. `using ZalroFenViewer;` is also redundant, because the only declaration in the file lies inside `namespace ZalroFenViewer`, and types of the enclosing namespace are found without an import.

The members have a similar imbalance. `Count` is a single getter, but takes four lines after its `DispId`. The indexer takes five, because the return marshalling attribute has its own line inside the braces. Around them, each summary is a single sentence wrapped in an opening and a closing tag on separate lines. The summary for inserting a layer is even broken before its last word, so "index." stands alone on a line.

I shorten the three qualified attributes to `Guid`, `ComImport` and `ClassInterface`, drop the self-import, put both accessors on their signature lines and write each summary on one line. The attributes keep their order and arguments. This is only a change in how the source is spelled: the compiler binds the same attribute classes with the same values and emits the same accessors, so the metadata that the runtime reads has the same meaning as before.

One name deserves a second look. `using System;` is in effect as well, and it brings in the `System.Guid` structure, so `[Guid("916B6D53-2681-4C67-846D-CC032649D503")]` might look ambiguous. It is not. In an attribute position C# considers both the name as written and the name with the `Attribute` suffix, and only a type derived from `System.Attribute` qualifies. `System.Guid` is a structure and drops out, which leaves `GuidAttribute`. The present line names that class directly with the same string, so both spellings give the class the identifier 916B6D53-2681-4C67-846D-CC032649D503.

The accessors work out the same way. For a collection that holds three layers, reading `Count` goes through the getter with `DispId` 1 and gives 3 as a `UInt32`, whether the getter is spread over four lines or sits on one. Reading the indexer with 0 passes an unsigned zero through a parameter still marked `[In]`, and the result still comes back under `[return: MarshalAs(UnmanagedType.Interface)]`. That return attribute has to stay inside the braces directly in front of `get`, because it belongs to the accessor and not to the property.

A more aggressive simplification would be to remove direction and marshalling attributes as well. `[In]` on a by-value integer restates the default, and an interface-typed parameter is probably marshalled as an interface without being told. I leave them alone. They are recorded in the metadata, they state the contract explicitly, and the matching declarations on the interface side probably carry them too. Removing them on one side only would trade a little width for a mismatch that somebody later has to explain. Signatures such as that of `IndexOf`, with `[In, MarshalAs(UnmanagedType.Interface)]`, therefore stay whole.

Another option would be to replace the summaries with inherited documentation, since the class implements `ILayerCollection` and its own summary even begins with "Interface defining". That wording suggests that the text is shared with the interface, but whether the interface really documents every member would have to be checked first, and if it does not, readers would lose help text. Keeping the sentences here and removing only the wrapping around them avoids that dependency. The class summary is a little odd for a class, but correcting its wording is a separate question, so I keep it word for word.

Compatibility rests on names and metadata, and neither moves. `ILayerCollection.cs` refers to this type through `CoClassAttribute(typeof(LayerCollectionClass))`, and that reference resolves exactly as before because the class name, its namespace and its public visibility are unchanged. The base list also stays as it is, so code that uses the object through `ILayerCollection` or `LayerCollection` has nothing to adapt to. No member changes place either, which matters in a COM declaration, where order can be part of the contract.

In the generated documentation the only difference is white space inside the summary elements. The sentence for inserting a layer becomes one line instead of two, and XML documentation readers normally collapse that line break anyway. The `paramref` in the identifier lookup summary and the `see` reference in the remarks on suspending updates both survive, as do the parameter descriptions and remarks, which keep their present layout because one of them holds more than one line of text.

A compile is the first check, since a wrongly shortened attribute name would fail there. Beyond that, a small reflection test can pin down what matters without needing the COM server registered: the type's GUID equals the value above, `IsImport` is true, the class interface type is `None`, the type library flags are `FCanCreate`, and `Count` and the indexer carry dispatch identifiers 1 and 2. It should give the same answers on the present declaration and on the compact one, which is the claim this refactoring makes.

@@ -1,49 +1,30 @@
 using System;
 using System.Runtime.InteropServices;
-using ZalroFenViewer;
 
 namespace ZalroFenViewer
 {
-	/// <summary>
-	/// Interface defining the main properties of a layer collection.
-	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("916B6D53-2681-4C67-846D-CC032649D503")]
-	[System.Runtime.InteropServices.ComImport]
+	/// <summary>Interface defining the main properties of a layer collection.</summary>
+	[Guid("916B6D53-2681-4C67-846D-CC032649D503")]
+	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[System.Runtime.InteropServices.ClassInterfaceAttribute(
-		System.Runtime.InteropServices.ClassInterfaceType.None)]
+	[ClassInterface(ClassInterfaceType.None)]
 	public class LayerCollectionClass : ILayerCollection, LayerCollection
 	{
-		/// <summary>
-		/// Gets the number of items in the collection.
-		/// </summary>
+		/// <summary>Gets the number of items in the collection.</summary>
 		[DispId(1)]
-		public virtual extern UInt32 Count
-		{
-			get;
-		}
+		public virtual extern UInt32 Count { get; }
 
-		/// <summary>
-		/// Gets the item at the given zero-based index.
-		/// </summary>
+		/// <summary>Gets the item at the given zero-based index.</summary>
 		[DispId(2)]
-		public virtual extern Layer this[[In] UInt32 index]
-		{
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		public virtual extern Layer this[[In] UInt32 index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		/// <summary>
-		/// Adds an instance of a layer to the collection of layers.
-		/// </summary>
+		/// <summary>Adds an instance of a layer to the collection of layers.</summary>
 		/// <param name="value">The layer to add to the collection of layers.</param>
 		/// <seealso cref="Remove"/>
 		[DispId(3)]
 		public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface)] Layer value);
 
-		/// <summary>
-		/// Gets the layer that has the same identifier that <paramref name="ID"/> in the collection.
-		/// </summary>
+		/// <summary>Gets the layer that has the same identifier that <paramref name="ID"/> in the collection.</summary>
 		/// <param name="ID">The identifier of the layer item to get.</param>
 		/// <remarks>
 		/// The behavior is indeterminate when the index id not in the valid range and the operation fails without error.
@@ -52,9 +33,7 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Layer GetByID([In] UInt32 ID);
 
-		/// <summary>
-		/// Removes a layer from the collection of layers.
-		/// </summary>
+		/// <summary>Removes a layer from the collection of layers.</summary>
 		/// <param name="pVal">The layer to remove from the collection of layers.</param>
 		/// <remarks>
 		/// An exception is thrown if the operation failed.
@@ -62,18 +41,13 @@
 		[DispId(5)]
 		public virtual extern void Remove([In, MarshalAs(UnmanagedType.Interface)] Layer pVal);
 
-		/// <summary>
-		/// Inserts an instance of a layer to the collection of layers at the specified 
-		/// index.
-		/// </summary>
+		/// <summary>Inserts an instance of a layer to the collection of layers at the specified index.</summary>
 		/// <param name="index">The index at which to insert 'pVal'.</param>
 		/// <param name="pVal">The object to insert.</param>
 		[DispId(6)]
 		public virtual extern void Insert([In] UInt32 index, [In, MarshalAs(UnmanagedType.Interface)] Layer pVal);
 
-		/// <summary>
-		/// Suspends the repaint of the map in which the collection belongs.
-		/// </summary>
+		/// <summary>Suspends the repaint of the map in which the collection belongs.</summary>
 		/// <remarks>
 		/// The method is called before several modifications in the collection and the repaint
 		/// won't follow any modification before <see cref="ResumeUpdate"/> is called.<br></br>
@@ -82,23 +56,17 @@
 		[DispId(7)]
 		public virtual extern void SuspendUpdate();
 
-		/// <summary>
-		/// Resumes a previously suspended repaint in the map in which the collection belongs.
-		/// </summary>
+		/// <summary>Resumes a previously suspended repaint in the map in which the collection belongs.</summary>
 		[DispId(8)]
 		public virtual extern void ResumeUpdate();
 
-		/// <summary>
-		/// Moves a layer into another index.
-		/// </summary>
+		/// <summary>Moves a layer into another index.</summary>
 		/// <param name="pVal">The layer insert.</param>
 		/// <param name="newIndex">The index at which to insert 'pVal'.</param>
 		[DispId(9)]
 		public virtual extern void Move([In, MarshalAs(UnmanagedType.Interface)] Layer pVal, [In] UInt32 newIndex);
 
-		/// <summary>
-		/// Returns the index of the layer in the list, or -1 if not found.
-		/// </summary>
+		/// <summary>Returns the index of the layer in the list, or -1 if not found.</summary>
 		/// <param name="pVal">The item to search for an index.</param>
 		[DispId(10)]
 		public virtual extern Int32 IndexOf([In, MarshalAs(UnmanagedType.Interface)] Layer pVal);
